The rating button in the settings screen sends iOS players to the wrong store. Every build opens one of the two Android store pages, chosen by bundle identifier, even though the state already has an iOS page template and a field for the iOS App ID that nobody fills in to any effect. On iOS the button should open the game's own App Store page. If no usable App ID is set, it should open nothing and log a warning that says what is missing. Android builds must keep opening the pages they open today.

The rating click builds its address from the bundle identifier alone. One specific identifier selects AmazonRatingURI, and anything else falls into the else branch and gets AndroidRatingURI. The platform is never consulted, so an iOS build lands in one of those two branches like any other and opens a store its players cannot use to rate the game.

The pieces for iOS are already declared. iOSRatingURI sits between the two other templates with the same {0} placeholder, and iOSAppID is a serialized field whose tooltip asks for a number. Neither takes part in the choice that onClickRating makes, so someone who fills in the ID in the inspector gets nothing for it. The need is to connect what is there, not to bring in a new setting.

There is one difference between the templates that matters. The two Android pages are found by bundle identifier, while the App Store page is found by the numeric App ID. Simply adding the iOS template to the existing if and else with the same replacement would give a broken page, so the iOS case has to fill the placeholder from iOSAppID. I want a comment above the templates that says so, since the three constants look interchangeable.

The field starts out as YOUR_IOS_APP_ID, and a component that nobody has configured probably still carries that text. Putting it into the template would produce an address that looks fine to the code and leads nowhere. Comparing against that exact text would catch only this one case, and an empty field or a pasted word would slip through. Since the tooltip already says the ID is a number, I check that every character is between 0 and 9 and that there is at least one. That covers the default, an empty field and a mistyped value with one rule. I trim the value first, because a stray space from pasting into the inspector is harmless and easy to forgive.

When the ID is unusable, the address comes back as null, and onClickRating already has a branch for an empty url that logs a warning and opens nothing. Under the present lines that branch has no practical way to be reached, because both templates are non-empty constants. It now gets a real purpose, but its text, "Unable to open URL, invalid OS", would point at the wrong cause: iOS is supported, only the ID is missing. So the message has to name iOSAppID. Falling back to an Android page would hide the misconfiguration and keep sending players to the wrong store.

I take the platform from Application.platform instead of a compile-time symbol. The choice then becomes a method that receives the platform and the bundle identifier and returns the address, so it can be exercised without an iOS device and without opening a browser. The cost is that the editor reports itself as an editor platform even when iOS is the build target, so a click there still gives an Android address. That is what happens in the editor today, and I accept it. I make the method internal, so that test code in the same assembly can call it directly.

The iOS check goes first. If it came after the bundle identifier comparison, an iOS build that happened to carry the special identifier would still go to the wrong store. Off iOS, the comparison and both replacements keep their order and their results, so those builds get exactly the address they get now.

With the bundle identifier com.example.game and the App ID 1122334455, the present lines on iOS give AndroidRatingURI ending in id=com.example.game. The new lines give iOSRatingURI with the ID filled in, ending in id1122334455?mt=8. With the App ID left at YOUR_IOS_APP_ID, the present lines open the same Android page again, while the new ones return null at the first letter, log the warning and never reach Application.OpenURL. On Android, com.example.game gives the AndroidRatingURI address before and after.

A test should pin down the address for RuntimePlatform.IPhonePlayer with a numeric ID, with the same ID surrounded by spaces, with the default text and with an empty field. It should also pin both Android outcomes, and the special bundle identifier on iOS, which must still give the App Store page. Existing tests already create this state with AddComponent, and a component made that way carries the default ID, so the null case needs no setup. The numeric cases have to set the private field, probably through reflection or serialization.

The visible consequence for whoever ships the iOS build is that the ID becomes required for the button to do anything. The tooltip is where that person will look, so it should say so, and the summary at the top of the class should mention it too. Whether the shipped scene or prefab already holds a real ID still has to be checked before an iOS release.

@@ -5,7 +5,8 @@
  * Confirm is handled. A language choice arrives through BKEventType.Next. A reset goes through
  * onClickReset, then OnConfirmButton or OnDeclineButton, and both of those hide the confirmation
  * panel. Event subscriptions extend the base state's own and are removed in the matching
- * unregister override.
+ * unregister override. The rating page depends on the platform: iOS needs a numeric iOSAppID, and
+ * without one a click on the rating button only logs a warning.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,16 @@
 internal class SettingsState : BKMenuState
 {
     private SettingsPanel _panel;
+    // In the Android and Amazon templates {0} stands for the bundle identifier; in the iOS one it
+    // stands for the numeric App ID.
     public const string AndroidRatingURI = "http://play.google.com/store/apps/details?id={0}";
     public const string iOSRatingURI = "https://itunes.apple.com/us/app/ben-10-challenge/id{0}?mt=8";
     public const string AmazonRatingURI = "https://www.amazon.com/gp/mas/dl/android?p={0}";
     private string url;
     private Ben10Profil profil; 
 
-    [SerializeField, Tooltip("iOS App ID (number), example: 1122334455")]
+    // The default is not a number on purpose: GetRatingURL refuses it until a real ID is set.
+    [SerializeField, Tooltip("iOS App ID (number), example: 1122334455. The rating button needs it on iOS.")]
     private string iOSAppID = "YOUR_IOS_APP_ID";
 
 
@@ -84,17 +88,7 @@
     /// <param name="args"></param>
     private void onClickRating(BKEventParameter notUsed)
     {
-        // One specific bundle identifier selects the AmazonRatingURI template and every other
-        // build uses AndroidRatingURI; in both cases the {0} placeholder is filled with the bundle
-        // identifier.
-        if (Application.bundleIdentifier.Equals("com.selmelix.sample_ama"))
-        {
-            url = AmazonRatingURI.Replace("{0}", Application.bundleIdentifier);
-        }
-        else
-        {
-            url = AndroidRatingURI.Replace("{0}", Application.bundleIdentifier);
-        }
+        url = GetRatingURL(Application.platform, Application.bundleIdentifier);
         if (!string.IsNullOrEmpty(url))
         {
             Debug.Log("<b> URL : "+url);
@@ -102,8 +96,46 @@
         }
         else
         {
-            Debug.LogWarning("Unable to open URL, invalid OS");
-        }
+            Debug.LogWarning("Unable to open the rating page, iOSAppID is not a valid number");
+        }
+    }
+
+    /// <summary>
+    /// Builds the address of the store page opened by the Rating button.
+    /// </summary>
+    /// <param name="platform">platform the game runs on</param>
+    /// <param name="bundleIdentifier">bundle identifier of the build</param>
+    /// <returns>address to open, or null on iOS when iOSAppID is not a number</returns>
+    internal string GetRatingURL(RuntimePlatform platform, string bundleIdentifier)
+    {
+        // iOS comes first: its page is found by App ID, whatever the bundle identifier is.
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            string appID = iOSAppID.Trim();
+            return IsNumericAppID(appID) ? iOSRatingURI.Replace("{0}", appID) : null;
+        }
+        // One specific bundle identifier selects the AmazonRatingURI template and every other
+        // build uses AndroidRatingURI.
+        if (bundleIdentifier.Equals("com.selmelix.sample_ama"))
+        {
+            return AmazonRatingURI.Replace("{0}", bundleIdentifier);
+        }
+        return AndroidRatingURI.Replace("{0}", bundleIdentifier);
+    }
+
+    /// <summary>
+    /// Tells whether an App ID is made of digits only and is not empty.
+    /// </summary>
+    private static bool IsNumericAppID(string appID)
+    {
+        foreach (char c in appID)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return appID.Length > 0;
     }
     #endregion
 
